Editing a template row or column that another user has already deleted goes badly. If it is gone before the dialog opens, the user gets empty fields and a save that silently does nothing. If it disappears while being edited, saving ends in an unhandled error. The user should be told clearly in both cases. A dialog with nothing to edit should close as cancelled, and a failed save should keep the typed values.

There are two moments at which a row or column can turn out to be gone, and neither is handled properly today. When the dialog opens for an existing UID and the select finds nothing, `bs.Current` is null and `OpenData` simply returns. The present comment admits the result: `drv` stays null, the fields are unbound and `SaveData` does nothing. The user faces an ordinary-looking edit form with blank fields whose save has no visible effect.

The second moment is the save itself. If the record is deleted after it was loaded, the update command matches no rows, and `da.Update(dt)` then raises `DBConcurrencyException`. That type comes from `SystemException`, not from `SqlException`, so the single catch in `SaveData` misses it and it leaves the method unhandled. I am assuming the command matches on the UID and that the adapter keeps its default of throwing on a conflict. Both are probably so, but the helper that builds the commands still has to be checked.

Take a row loaded with the name "Razem" and renamed to "Suma" while someone else deletes it. Under the present lines the save throws out of `SaveData`. Under the new ones the user reads "Tego wiersza już nie ma - mógł go usunąć inny użytkownik" and "Suma" is still in the dialog. If the same row is already deleted when the dialog opens, the present code shows the empty form. The new code shows the same text and closes with `DialogResult.Cancel`. For a column, where `_Co` is "K", the wording changes to fit.

I want different endings for the two cases on purpose. On opening there is nothing to edit or rescue, so closing is the only useful outcome, and Cancel is the honest result because nothing was saved. On saving, the user may have typed something worth copying, and the existing comment already promises that an SQL error leaves the dialog open with its edits, so I follow that. Saving again repeats the message, which is acceptable. Widening the catch to `Exception` would be shorter, but it would also swallow genuine programming errors and could not say what happened. Re-inserting the deleted record would undo somebody else's decision. One small shared method for the message keeps the two wordings from drifting apart.

The callers read `UIDins` only when they started with an empty UID, so the edit paths changed here do not affect what they get back. A successful save still sets OK and closes, and `SqlException` still goes to `CommonInfo.SQLErrorHandlerMsg`. A test should pin down three things: opening with an unknown UID gives the message and Cancel, deleting the record between loading and saving gives the message with the dialog open and the typed name intact, and an ordinary edit still returns OK.

@@ -124,9 +124,15 @@
             }
             else
             {
-                // A UID that is not found leaves drv null and the fields unbound, so SaveData then
-                // does nothing.
-                if (bs.Current == null) return;
+                // A UID that is not found leaves nothing to edit, so the user is told and the
+                // dialog closes with Cancel; drv stays null.
+                if (bs.Current == null)
+                {
+                    BrakRekordu();
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
                 drv = (DataRowView)bs.Current;
                 drv.BeginEdit();
             }
@@ -171,17 +177,34 @@
             {
                 drv["Uzytkownik"] = CommonInfo.LoginName;
                 drv["Aktualizacja"] = DateTime.Now;
-                // EndEdit commits the pending row edit before Update sends it; after an SQL error
-                // the dialog stays open and keeps the edits.
+                // EndEdit commits the pending row edit before Update sends it; after an SQL error,
+                // or when the record is gone, the dialog stays open and keeps the edits.
                 bs.EndEdit();
                 da.Update(dt);
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            catch (DBConcurrencyException)
+            {
+                // Update found no record to change, so it was deleted after OpenData read it. This
+                // exception is not an SqlException and needs its own catch.
+                BrakRekordu();
+            }
             catch (SqlException ex)
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the row or column being edited no longer exists.
+        /// </summary>
+        private void BrakRekordu()
+        {
+            MessageBox.Show(_Co == "W"
+                ? "Tego wiersza już nie ma - mógł go usunąć inny użytkownik"
+                : "Tej kolumny już nie ma - mógł ją usunąć inny użytkownik",
+                "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
     }
 }
